The logical trigger test checks only one key combination: one active key and one inactive. Every target also starts active, so the Not, Or and Xor checks would pass even if those triggers never switched anything on. It never checks that And becomes true when both keys are on, that Xor becomes false when they agree, or that Not of an active key is false. The test should cover all three cases: mixed keys, two active keys and two inactive keys. Each result should be checked both on a target that starts on and on one that starts off.

The current logical trigger test builds one trigger per value of the LogicalMode enum inside the Play.Scene callback. Not gets the inactive Off key. And, Or and Xor get the active On key together with Off. Every logicalTarget is a plain new GameObject, so it starts active, and deactivateIfFalse is set. After one frame the test asserts that the Not, Or and Xor targets are active and the And target is not.

This has two weaknesses. The first is that only one row of each truth table is exercised. With On and Off, And is false, Or is true, Xor is true, and Not of Off is true. The cases where the operators disagree with that row are never built: And of two active keys, Xor of two keys that agree, Not of an active key, and Or of two inactive keys. A trigger that hard-coded Xor as Or would still pass, and so would one that ignored the key state for Not.

The second weakness matters more. Because every target starts active, the three "true" assertions are trivially satisfied. A logical trigger that never calls SetActive(true) on its target would still pass on Not, Or and Xor. Only the And assertion actually observes the trigger doing something, and that is the deactivation path. The activation path, which is the main job of the component, is not tested at all.

I want each mode built over three key sets. Mixed is On with Off, which is the existing case. Both is On with a second active key. Neither is Off with a second inactive key. Each mode and key set gets two triggers: one whose target starts active and one whose target starts inactive, made with Play.Inactive as the other tests do. A true result must then show as active on both targets, so the starts-off target proves the trigger switched it on. A false result must show as inactive on both, so the starts-on target proves deactivateIfFalse switched it off.

For Not I keep the existing convention of a single key and make it the second key of each set. For Mixed that is Off, which keeps today's expectation that Not is true. For Both it is the second active key, so Not is false. For Neither it is the second inactive key, so Not is true. This gives Not one false case and two true ones without a fourth key set.

I considered switching key states between frames on a single set of triggers instead of building separate ones. That relies on the trigger re-evaluating its keys every frame, which this test has never assumed; it only ever takes one frame after scene setup. Separate triggers per key set keep the test to that one frame and avoid depending on update behaviour. The cost is more objects, which is cheap here.

To keep the body short, I build the triggers with a local function that takes a label and two keys. It loops over the modes and over a starts-on flag. It stores each target in a dictionary keyed by a value tuple of label, mode and flag, so no new imports are needed. A second local function takes a label and the four expected results by name. It asserts every expected result against both targets. Named arguments at the call sites keep the expected truth table readable. I keep the loop over System.Enum.GetValues as it is today, so any further enum values still get built. Only the four named modes are asserted, which matches the present lines.

The expected results, worked through with their values:
- Mixed (On, Off): Not of Off is true, And is false, Or is true and Xor is true. These are the same values asserted today, now also required of the starts-off targets.
- Both (On, Also On): And is true, Or is true, Xor is false and Not of Also On is false.
- Neither (Off, Also Off): And, Or and Xor are all false and Not of Also Off is true.

Under the present lines, a trigger that never activates anything passes every assertion except And. Under the new lines, its Mixed starts-off Not, Or and Xor targets stay inactive and the test fails, as it should.

One edge worth noting: with two keys, "exactly one true" and odd parity give the same Xor answer, so the expectations hold whichever way the component reads Xor. The same objects are shared as keys across triggers, which is fine because the triggers only read them. Each trigger gets its own key array literal, so no array is shared between triggers. The old outer on and off variables are no longer needed outside the scene callback, so they become locals inside it.

The comment inside the loop about targets starting active becomes false once half the targets start inactive, so it moves into the new explanation of the two targets. The existing comment about the Mixed truth values moves beside the Mixed expectation. The file header describes what each group of tests relies on, so it gains a sentence saying that logical triggers are built over several key sets with targets starting both on and off. No other test and no helper changes, and the Events helper is untouched.

@@ -5,7 +5,9 @@
  * helper builds a manager whose single step 0 turns a lamp on and a door off, so several tests
  * read the door's state to tell whether step 0 ran. Objects created inactive through Play.Inactive
  * are later switched on by the tests to fire components that act when activated. Random and
- * interval tests check statistical ranges over many frames rather than exact picks.
+ * interval tests check statistical ranges over many frames rather than exact picks. Logical
+ * triggers are built over several key sets, each with one target that starts on and one that
+ * starts off, so both switching on and switching off are seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -247,31 +249,53 @@
 	[Fact]
 	public void LogicalTriggersActivateTheirTargetsByTheStatesOfTheirKeys()
 	{
-		var targets = new Dictionary<at_LogicalTrigger.LogicalMode, GameObject>();
-		GameObject on = null, off = null;
-		Play.Scene(() =>
-		{
-			on = new GameObject("On");
-			off = Play.Inactive("Off");
+		var targets = new Dictionary<(string, at_LogicalTrigger.LogicalMode, bool), GameObject>();
+		// Builds every mode over one key set twice: once with a target that starts active, so
+		// deactivateIfFalse must switch it off for a false result, and once with a target that
+		// starts inactive, so a true result must switch it on.
+		void Logic(string keys, GameObject first, GameObject second)
+		{
 			foreach (at_LogicalTrigger.LogicalMode mode in System.Enum.GetValues(typeof(at_LogicalTrigger.LogicalMode)))
+				foreach (bool startsOn in new[] { true, false })
+				{
+					var name = keys + " " + mode + (startsOn ? " on" : " off");
+					var logic = new GameObject(name).AddComponent<at_LogicalTrigger>();
+					logic.logicMode = mode;
+					// Not gets only the second key of the set; And, Or and Xor get both.
+					logic.logicalKeyObjects = mode == at_LogicalTrigger.LogicalMode.Not ? new[] { second } : new[] { first, second };
+					logic.logicalTarget = targets[(keys, mode, startsOn)] = startsOn ? new GameObject(name + " target") : Play.Inactive(name + " target");
+					logic.deactivateIfFalse = true;
+				}
+		}
+		// A true result leaves both of a mode's targets on and a false one leaves both off.
+		void Expect(string keys, bool notTrue, bool andTrue, bool orTrue, bool xorTrue)
+		{
+			foreach (bool startsOn in new[] { true, false })
 			{
-				var logic = new GameObject(mode.ToString()).AddComponent<at_LogicalTrigger>();
-				logic.logicMode = mode;
-				// Not gets only the inactive Off key; And, Or and Xor get On (active) and Off
-				// (inactive). With one key true and one false, And is false and Or and Xor are
-				// true, and Not of a false key is true.
-				logic.logicalKeyObjects = mode == at_LogicalTrigger.LogicalMode.Not ? new[] { off } : new[] { on, off };
-				logic.logicalTarget = targets[mode] = new GameObject(mode + " target");
-				// Targets start active, so deactivateIfFalse is what lets the And target be seen
-				// as off.
-				logic.deactivateIfFalse = true;
+				Assert.Equal(notTrue, targets[(keys, at_LogicalTrigger.LogicalMode.Not, startsOn)].activeSelf);
+				Assert.Equal(andTrue, targets[(keys, at_LogicalTrigger.LogicalMode.And, startsOn)].activeSelf);
+				Assert.Equal(orTrue, targets[(keys, at_LogicalTrigger.LogicalMode.Or, startsOn)].activeSelf);
+				Assert.Equal(xorTrue, targets[(keys, at_LogicalTrigger.LogicalMode.Xor, startsOn)].activeSelf);
 			}
-		});
-		Host.Frame(0.1f);
-		Assert.True(targets[at_LogicalTrigger.LogicalMode.Not].activeSelf);
-		Assert.False(targets[at_LogicalTrigger.LogicalMode.And].activeSelf);
-		Assert.True(targets[at_LogicalTrigger.LogicalMode.Or].activeSelf);
-		Assert.True(targets[at_LogicalTrigger.LogicalMode.Xor].activeSelf);
+		}
+		Play.Scene(() =>
+		{
+			var on = new GameObject("On");
+			var off = Play.Inactive("Off");
+			// Mixed pairs the active On with the inactive Off, Both adds a second active key and
+			// Neither a second inactive one.
+			Logic("Mixed", on, off);
+			Logic("Both", on, new GameObject("Also On"));
+			Logic("Neither", off, Play.Inactive("Also Off"));
+		});
+		Host.Frame(0.1f);
+		// With one key true and one false, And is false and Or and Xor are true, and Not of the
+		// false key is true.
+		Expect("Mixed", notTrue: true, andTrue: false, orTrue: true, xorTrue: true);
+		// Two true keys make And and Or true and Xor false, and Not of a true key is false.
+		Expect("Both", notTrue: false, andTrue: true, orTrue: true, xorTrue: false);
+		// Two false keys make And, Or and Xor false, and Not of a false key is true.
+		Expect("Neither", notTrue: true, andTrue: false, orTrue: false, xorTrue: false);
 	}
 
 	[Fact]
